When a part node ignores a GUID change because it has no mesh handle, or when two part nodes compare unequal, nothing records it. Someone chasing a part that still points at an old GUID, or one that keeps being treated as changed, has to step through with a debugger. Make the part node report these situations, and the replacement of its construction info, through standard .NET tracing under the type's full name. It must stay silent unless switched on. Equality results, GUID rewiring, the null check and the saved XML must stay as they are.

The node takes several decisions without leaving any sign of them. ChangeGuidReference passes the old and new GUID on only when the construction info has a mesh handle, and otherwise falls straight through. Equals has four ways of answering false: the other object is not a part node, the construction info differs, the draw state is null on this side only, or the draw states differ. All four look the same from outside.

The setter for MeshConstructionInfo is the third quiet spot. It rejects null and then swaps the backing field, and the mesh handle that GUID changes are sent to is read from that field. If the incoming object has no handle, a later GUID change does nothing, and by then the cause is gone. Recording whether a handle was present before and after the swap ties those two events together.

I use a TraceSource from System.Diagnostics, because it needs only the standard library and has its own switch. Named after the type's full name, it can be turned on in the application configuration without drowning in output from elsewhere. A source created with just a name has its switch off by default, so an ordinary run prints nothing. Debug.WriteLine would be shorter, but it vanishes from release builds, where a wrong GUID in somebody's project is most likely to need explaining. The field is private and static, so the XML serializer passes over it and each node carries no extra state.

Levels need some thought. A part without a mesh handle may be perfectly legitimate, for example while a project is still being assembled, so I don't want to call it a warning. Information fits: worth seeing when someone is looking, no alarm otherwise. The forwarded case, the replacement of construction info and the reasons for inequality are Verbose, since they can occur often. In the forwarded case I trace before calling the handle, so that if the handle throws, the last event still names the two GUIDs involved.

Take a node with no mesh handle and a change from 11111111-1111-1111-1111-111111111111 to 22222222-2222-2222-2222-222222222222. At present the condition is false and the method returns with no trace of the request. Afterwards the node is equally untouched, but with the source at Information or above one event says there is no mesh handle and gives both GUIDs. With a handle present, the same two values reach it exactly as now, and a Verbose event precedes the call.

For equality, take two nodes with equal construction info, where this one has a null ModelDrawState and the other has one. The present code returns the result of the null comparison, which is false. The new code still returns false, but first says that the draw state is null on this node only. If both are null it returns true and says nothing. I keep the order of the comparisons as it is, so the message names the first difference found and not every difference, and no comparison runs that would not run today.

Cost matters a little, because Equals can probably be called in bulk. Its messages are fixed strings, so with tracing off each one costs only a switch check. The setter would have to read the handle on both objects to build its message, so I put that behind an explicit ShouldTrace check; with the source off, nothing extra is read. The converters that build part nodes while a project is being translated therefore see the same assignments as before. The GUID messages do box their two arguments even when off, which seems acceptable for an operation of that kind.

Tests should first pin that behaviour is unchanged: a GUID change on a node without a handle does not throw, the null-draw-state comparison gives true or false as described, and assigning null construction info still raises ArgumentNullException. To check the events, a test can configure a listener for the source by its name and look for one Information event in the no-handle case and the matching reason for each unequal pair. Comparing serialized XML before and after would confirm that the saved form has not moved.

@@ -7,6 +7,7 @@
 namespace Daldarix.Common.Project.Nodes
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Xml.Serialization;
     using Daldarix.Common.Asset.Asset;
@@ -69,6 +70,12 @@
                 {
                     throw new ArgumentNullException("value", "Null MeshConstructionInfo not allowed.");
                 }
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Replacing construction info; mesh handle present before: {0}, after: {1}.",
+                        _meshConstructionInfo.MeshHandle != null, value.MeshHandle != null);
+                }
                 _meshConstructionInfo = value;
             }
         }
@@ -76,6 +83,11 @@
         /// Created with the node so the forwarding getters work right after construction.
         /// </summary>
         MeshConstructionInfo _meshConstructionInfo = new MeshConstructionInfo();
+        /// <summary>
+        /// Diagnostics for part nodes, named after the full type name. Off unless the
+        /// application configuration switches the source on.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(InventoryPartNode).FullName);
         #endregion
 
         public ModelDrawState ModelDrawState { get; set; }
@@ -88,10 +100,19 @@
         #region INode Members
         public override void ChangeGuidReference(Guid oldGuid, Guid newGuid)
         {
-            // Only the mesh handle holds GUID references here; with no handle the call does
-            // nothing.
+            // Only the mesh handle holds GUID references here; with no handle the call changes
+            // nothing and is only traced.
             if (this._meshConstructionInfo.MeshHandle != null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Passing GUID change {0} -> {1} to the mesh handle.", oldGuid, newGuid);
                 this._meshConstructionInfo.MeshHandle.ChangeGuidReference(oldGuid, newGuid);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "No mesh handle; GUID change {0} -> {1} has nothing to update.", oldGuid, newGuid);
+            }
         }
         /// <summary>
         /// Equal only when the other object is an InventoryPartNode with equal construction info
@@ -100,18 +121,28 @@
         public override bool Equals(object obj)
         {
             if (!(obj is InventoryPartNode))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Not equal: the other object is null or not a part node.");
                 return false;
+            }
             if (!this.MeshConstructionInfo.Equals((obj as InventoryPartNode).MeshConstructionInfo))
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Not equal: the construction info differs.");
                 return false;
             }
             if (this.ModelDrawState == null)
             {
-                return (obj as InventoryPartNode).ModelDrawState == null;
+                if ((obj as InventoryPartNode).ModelDrawState == null)
+                    return true;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Not equal: the draw state is null on this node only.");
+                return false;
             }
 
             if (!this.ModelDrawState.Equals((obj as InventoryPartNode).ModelDrawState))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Not equal: the draw state differs.");
                 return false;
+            }
 
             return true;
 
